After Play is tapped on the title screen, the scene waits about a second before fading, and it stays fully live during that wait. Kiki, Fifi and the title still play their touch sounds. The hidden test sprite still adds coins. Two fingers landing on Play in the same frame can schedule the transition twice. The title's bounce scale can also still be running or waiting when the scene is left. From the moment Play is accepted, the title screen should be inert, start its transition only once, and leave nothing animating behind it.

Today the Play button's onClick delegate does three things. It plays the button sound, destroys the button's BoxCollider and calls Invoke("Go2NextScene", _DelayTime). Nothing else in the scene changes until Go2NextScene runs. Only then does it call SetSceneTouchEnable(false) before ChangeScreen and GotoScene. So for the whole of _DelayTime, which defaults to 1 second, every other touch target is still active. Kiki, Fifi and the title were all given touch sound effects in SuperStart, and tapping any of them still plays their clip over the button sound. The hidden sprite under mBottomRight still answers OnSingleClick by adding 100 coins.

The guard against double scheduling is also weaker than its comment claims. Object.Destroy does not remove the collider immediately. Unity defers destruction until the end of the current frame. If two touches hit the button in the same frame, as with a two-finger tap, NGUI can deliver onClick twice before the collider is gone. That gives two pending Invokes, so Go2NextScene runs twice and ChangeScreen and GotoScene are started twice.

The third weakness is the title tween. SuperStart starts a DOScale on the title transform with a delay of _TitleScaleDelay and a duration of _TitleScaleTime, which default to 1 and 1.5 seconds, so by default it finishes 2.5 seconds after the scene starts. The tween is fire-and-forget and nothing keeps a reference to it. Take a player who taps Play at 0.2 seconds. Go2NextScene runs at 1.2 seconds, and the tween has only just left its delay, with about 1.3 seconds left to run. The fade and the scene load then proceed while DOTween is still driving a transform that is about to be destroyed. At best that depends on DOTween's safe mode to swallow the missing target. At worst it reports errors during the load.

I want one clear moment when the scene commits to leaving: the first accepted Play click. I add a private flag that the click handler checks first and sets immediately. A second click in the same frame then returns before playing another sound or scheduling another Invoke. The collider destruction stays, because it still stops later taps from reaching the button at all. I also move the touch lock forward. The handler calls SetSceneTouchEnable(false) right after the button sound, so the character and title sound effects stop reacting during the delay. Go2NextScene keeps its own SetSceneTouchEnable(false) calls in both branches. They become redundant but harmless, and they keep the method safe if it is ever reached another way.

Whether SetSceneTouchEnable also covers the hidden sprite under mBottomRight is less certain. It probably does, but that still has to be checked, since that sprite gets its handler through NGUIEventDelegate rather than the anchor touch helpers. So the coin handler checks the same flag and does nothing once the scene is leaving. That uses the flag the click handler already owns and keeps the behaviour right whatever the touch lock covers. Before Play is tapped, the hidden sprite still adds 100 coins exactly as it does now.

For the tween, I keep the Tweener returned by the DOScale chain in a field. In Go2NextScene I kill it, if it is still active, before choosing the next page. Killing without completing leaves the title at whatever scale it had reached. That is fine, since the screen is fading out. A player who waits longer than 2.5 seconds before tapping finds the tween already finished and inactive, so the kill is skipped, and the field is cleared either way.

I considered two alternatives that the code itself suggests. One is to rely only on the collider destruction, which is what the current comment does, but the deferred destroy is exactly the gap. The other is to disable the button GameObject. That could interfere with the button's own press and sound handling, and it would still not silence the other touch targets. An explicit flag plus the existing scene-wide touch lock is smaller and says what it means. I rewrite the collider comment so it no longer claims to be the only protection against repeated taps.

Caller-visible behaviour otherwise stays the same. The branch condition on P040Scene.DaysSinceSignIn() is untouched. A positive count still leads to P040 and any other value to P051, through "LoadingScene" in both cases. GetPageNum still returns P050, so the base scene's P050 check and P040's return to this page are unaffected.

A test of this scene should cover five things. Two clicks delivered in one frame must produce exactly one Go2NextScene and one button sound. Tapping Kiki, Fifi or the title after Play must play nothing. The hidden sprite must add coins before Play and none after it. Tapping Play early must leave no live tween on the title transform once the scene change starts.

@@ -15,6 +15,12 @@
     public float _TitleScaleDelay = 1;
     public Ease _TitleScaleEase = Ease.InBounce;
 
+    // Set by the first accepted Play click; from then on the scene only waits to leave.
+    private bool mLeaving = false;
+
+    // Title scale tween, kept so it can be stopped before the scene is left.
+    private Tweener mTitleTween = null;
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.P050;
@@ -28,10 +34,19 @@
         {
             btn.onClick.Add(new EventDelegate(() =>
             {
+                // Destroy only takes effect at the end of the frame, so two touches in the same frame
+                // could both get here; the flag lets only the first one schedule Go2NextScene.
+                if (mLeaving)
+                {
+                    return;
+                }
+                mLeaving = true;
                 //点击按钮的声音
                 UtilSound.Button();
-                // Removing the collider stops repeated taps from scheduling Go2NextScene more than
-                // once.
+                // Lock the scene right away so the characters and title stop reacting during the
+                // delay before the fade.
+                this.SetSceneTouchEnable(false);
+                // Removing the collider keeps later taps from reaching the button at all.
                 UnityEngine.Object.Destroy(btn.GetComponent<BoxCollider>());
                 Invoke("Go2NextScene", _DelayTime);
             }));
@@ -51,7 +66,7 @@
 
         GameObject title = this.FindUnderAnchorGameObject("title", AnchorType.Center);
         this.AddTouchSoundEffect(title, "P050:click_title", false, false);
-        title.transform.DOScale(_TitleScale, _TitleScaleTime).SetEase(_TitleScaleEase).SetDelay(_TitleScaleDelay);
+        mTitleTween = title.transform.DOScale(_TitleScale, _TitleScaleTime).SetEase(_TitleScaleEase).SetDelay(_TitleScaleDelay);
 
         // 隐藏按钮，点击后增加金币，用于测试
         GameObject hideSubSprite = GameUtils.FindGameObjectByName(mBottomRight, "Sprite", "/");
@@ -59,6 +74,11 @@
         {
             GameUtils.AddBehaviour<NGUIEventDelegate>(hideSubSprite).OnSingleClick += (sender) =>
             {
+                // Once Play has been accepted the scene is leaving; ignore this button too.
+                if (mLeaving)
+                {
+                    return;
+                }
                 Singleton<GameData>.Instance.AddCoins(100);
             };
         }
@@ -69,6 +89,14 @@
         // Any positive count means today's bonus has not been claimed, so the player goes to P040.
         // Otherwise the player skips straight to P051. Touch is disabled before the fade in both
         // cases.
+        // The title tween may still be in its delay or running when Play is tapped early; stop it
+        // so it does not keep driving a transform that is about to be unloaded.
+        if (mTitleTween != null && mTitleTween.IsActive())
+        {
+            mTitleTween.Kill();
+        }
+        mTitleTween = null;
+
         if (P040Scene.DaysSinceSignIn() > 0)
         {
             this.SetSceneTouchEnable(false);
